The buff popup shows the wrong remaining time at day boundaries. A buff with exactly 24 hours left shows zero minutes, as if it had expired. A negative leftover time prints negative seconds. Any time of an hour or more should use the hour format, and negative times should read as zero.

For an active buff, timeSetting turns longTime into a TimeSpan. It picks the hour format only when ts.Hours is non-zero. Hours is just the hour part inside a day, so a span of whole days with a few minutes has Hours of 0 and falls into the minute branch. That branch prints only Minutes and Seconds, so the days disappear. The existing comment already shows the intent: the hour branch casts TotalHours to int so that a span of more than a day prints its full hour count. The branch choice simply never sends whole-day spans there. Separately, nothing stops a negative longTime from reaching the formatter. That can probably happen when a buff's counter runs past zero before bUseFlag is cleared.

Worked examples. With longTime 86400, the current code gives Hours 0, Minutes 0, Seconds 0 and prints TimeFormat with 0 and 0, the same as an inactive buff. The new code sees TotalHours of 24 and prints HourTimeFormat with 24, 0, 0. With longTime 87000, the current code prints TimeFormat with 10 and 0; the new code prints 24, 10, 0. With -30, the current code passes 0 and -30 to TimeFormat; the new code clamps to zero and prints 0 and 0, which matches the inactive branch. Values such as 3725 and 125 format exactly as before.

I move the formatting into a small helper that takes the seconds and returns the time text. It clamps negatives to zero and chooses the branch on TotalHours of at least 1. The other option is to patch the condition in place. A helper keeps the clamp and the branch choice together, and it leaves the SetText call in timeSetting as a single line. The helper takes a double because TimeSpan.FromSeconds already takes one, so longTime converts to it just as it does today. The inactive branch stays as it is, and the label index and title handling do not change.

A test should pin 86400 to 24 hours, 0 minutes, 0 seconds; 87000 to 24, 10, 0; 3599 to the minute format with 59 and 59; 3600 to the hour format with 1, 0, 0; and any negative value to 0 and 0. I update the comments around the formatting so they describe the TotalHours check rather than Hours.

@@ -80,6 +80,23 @@
     }
 
     /// <summary>
+    /// Formats a remaining time in seconds. A negative time shows as zero, and any span of an hour
+    /// or more, whole days included, takes the hour format.
+    /// </summary>
+    string RemainTimeText(double seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+
+        System.TimeSpan ts = System.TimeSpan.FromSeconds(seconds);
+
+        // TotalHours is cast to int, so a span of more than a day prints its whole hour count.
+        if (ts.TotalHours >= 1)
+            return string.Format(Common.HourTimeFormat, (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        return string.Format(Common.TimeFormat, ts.Minutes, ts.Seconds);
+    }
+
+    /// <summary>
     /// Writes one dungeon's title and time into mTimeLabels[(int)dType], so the label array has to
     /// be ordered by DungeonType's integer values and be long enough for the largest of the five
     /// dungeons used in Setting.
@@ -122,14 +139,8 @@
         {
             // longTime is read as seconds: 3725 becomes 1 hour, 2 minutes, 5 seconds and takes the
             // HourTimeFormat branch, while 125 becomes 2 minutes, 5 seconds and takes TimeFormat.
-            System.TimeSpan ts = System.TimeSpan.FromSeconds(DM.vBuffData[dType][bType].longTime);
-            
-            // TotalHours is cast to int in the hour branch, so a span of more than a day prints
-            // its whole hour count, not just the hour part.
-            if (ts.Hours != 0) 
-                mTimeLabels[(int)dType].SetText(new string[] { wTitle, string.Format(Common.HourTimeFormat, (int)ts.TotalHours, ts.Minutes, ts.Seconds) });
-            else
-                mTimeLabels[(int)dType].SetText(new string[] { wTitle, string.Format(Common.TimeFormat, ts.Minutes, ts.Seconds) });
+            // 86400 takes the hour branch as 24 hours rather than showing zero minutes.
+            mTimeLabels[(int)dType].SetText(new string[] { wTitle, RemainTimeText(DM.vBuffData[dType][bType].longTime) });
         }
         else
         {
